Close does not actually stop the installer service pipe. The pipe thread spends its life blocked in calls that wait for a client or for the next message, and the stop flag is only checked before waiting for a new client. After Close, the pipe stays open and a client can still connect and be served. A later Init starts a second thread that cannot create the single-instance pipe. Close should end the server promptly, even while it waits for a client or a message. It should also release the pipe, so that Init can bring the service back up afterwards.

Today `Close` only sets the volatile `shouldStop`, and `ThreadFunction` reads that flag in one place: the outer `while` condition, before `ConnectNamedPipe` is called. Both `ConnectNamedPipe` and `ReadFile` are called with a null overlapped pointer on a handle created with open mode `3u`. That is a plain synchronous duplex pipe, so each call blocks until a client shows up or sends data. A thread parked in either call never gets back to the flag, and the field comment already admits that Close cannot interrupt a connect or read in progress.

The consequences are worse than a slow stop. Take `Init` followed by `Close` with no client ever connecting. The thread stays blocked in `ConnectNamedPipe`, the handle named `\\.\pipe\InstallerServicePipe` stays open, and the process keeps a foreground thread alive. If a client connects later, the old thread serves it normally. If `Init` is called again first, it resets `shouldStop` to false. The new thread's `CreateNamedPipe` asks for one instance (`nMaxInstances` 1) while the old instance still exists, so it gets -1 and exits. The old thread then carries on as if `Close` never happened.

The fix has to let the waiting itself be interrupted. I create the pipe with `FILE_FLAG_OVERLAPPED` added to the same `3u` mode and with the same instance count and 16384-byte buffers. Connect, read and write are then issued as overlapped operations. Each pending operation is waited on with `WaitForMultipleObjects` over two handles: an I/O event stored in the OVERLAPPED block, and a manual-reset stop event that `Close` sets. If the stop event fires first, the operation is cancelled with `CancelIo`. `GetOverlappedResult` is then called with bWait true, so the thread does not move on until the system has finished with the operation.

That last step matters because of how overlapped I/O and the marshaller interact. A `byte[]` passed straight to `ReadFile` is only pinned for the duration of the call. A pending read that finishes later would write into memory the GC may already have moved. So the read buffer `bytesIn` is pinned with a `GCHandle` for the life of the thread. The OVERLAPPED block lives in `Marshal.AllocHGlobal` memory. `ReadFile` and `WriteFile` now take the buffer as an `IntPtr`, and they take the byte-count argument as an `IntPtr` so that I can pass null, as the documentation recommends for overlapped calls. The counts come from `GetOverlappedResult` instead. Both declarations are private to the class, so changing them affects nobody else. Every wait either completes or cancels its operation before returning, so the cleanup code can free the pinned buffer and the unmanaged block safely.

The code suggests cheaper ideas, and I considered them. One is for `Close` to open the pipe as a client to kick `ConnectNamedPipe` loose. That does nothing when a real client is connected and idle, because the thread then sits in `ReadFile`. Another is to cancel the blocked call from outside the thread. That needs the native thread handle, which a managed `Thread` does not give cleanly. A third is polling with timeouts, but synchronous byte-mode pipe calls have no timeout to poll with. The overlapped approach covers connect, read and write uniformly with one stop signal.

The stop signal cannot be a single shared event that `Init` resets. Suppose an old thread is still shutting down when `Init` runs again. Resetting a shared event could put it back to sleep, and so could clearing `shouldStop`. The present loop has exactly that flaw. So each `Init` creates a fresh event, keeps it in a static field, and hands it to its own thread through the lambda. The thread's loop conditions watch that event rather than `shouldStop`. An old thread therefore keeps its signalled event even after a new `Init`. This also avoids a busy loop: if the flag were still the exit test while the event stayed signalled, every connect would be cancelled immediately and retried forever.

The static fields are shared by `Init`, `Close` and the exiting thread, so a small lock guards them. `Close` takes the lock, sets `shouldStop`, signals the current event if there is one, and takes a reference to the thread. Outside the lock it joins that thread with a limit of `CloseTimeoutMs`, 5000 ms. That way a following `Init` finds the pipe name free, and a stuck shutdown cannot hang the caller forever. The join is skipped when `Close` runs on the pipe thread itself. When the thread exits, it clears the event field and the thread field under the same lock, but only if they are still its own, and then closes its event handle. Because `Close` only calls `SetEvent` on a handle it reads under the lock, it never signals an event the thread has already closed.

`Init` gains one guard. If a thread is alive and `shouldStop` is false, the server is already running and the call returns without starting anything. Today such a second call starts a thread whose `CreateNamedPipe` fails against the single instance, so in effect nothing new is served either way. If the running thread is being stopped, `Init` starts a fresh one. That is what `shouldStop` is now for, and I am rewriting its comment to say so. If creating the stop event fails, `Init` logs the error and does not start the server, since a server it could not stop is exactly the current problem.

The connect logic keeps its meaning. A connect that reports error 535 means the client connected before the call, and it is accepted as before. A pending connect is waited for. Any other failure disconnects and loops, and that now includes a connect cut short by a stop. This matters after a client leaves: the read loop ends on the failed read, the next connect fails with something other than 535 or pending, and `DisconnectNamedPipe` recycles the instance as before. The read loop still ends on any failed read, and now also when the stop event is set. The message handling in between is untouched. It still decodes `bytesRead` bytes, splits on ",,", answers "status-executed" from `ExecutedCommand`, and hands everything else to `ExecuteCommand`.

Replies need the same treatment, because a handle opened overlapped must not be written with a null OVERLAPPED. `WriteToPipe` receives the shared OVERLAPPED block, the I/O event and the stop signal, and pins `bytesOut` only for the duration of the write. Error 997 used to be silently skipped as a write failure. It now means a pending write and is waited for. Other failures are logged with the same "Failed to write pipe, LastError={0}" text. In the new paths I read errors with `Marshal.GetLastWin32Error`, which pairs with the existing `SetLastError = true`. A separate P/Invoke to `GetLastError` can see a value the runtime has overwritten, and correctness now depends on telling 997 apart. If a write is cut short by a stop, nothing is logged and the flush is skipped. The flush is otherwise unchanged. `FlushFileBuffers` remains a synchronous wait for the client to read, so a client that never reads its reply can still hold the thread. `Close`'s bounded join is what protects callers there.

Two examples show the difference. For `Init` then `Close` with no client, today `Close` returns at once, but the pipe and thread remain and "Next,,abc" sent a minute later is still parsed and raised as `Next` with argument "abc". Under the new code, `Close` wakes the pending connect, the thread cancels it, finds its event set, closes the pipe and exits, and `Close` returns after that. A client trying later finds no pipe. For a client connected and idle, today `Close` has no effect until the client disconnects. Under the new code the pending read is cancelled and the client's next write fails because the server end is gone.

The flow that the existing tests use keeps working. `Init`, setting `ExecutedCommand`, `ExecuteCommand("finish")` and `Close` still raise `OnCommand` on a worker thread exactly as before. `Close` now simply returns once the pipe thread has gone. The class header gets a sentence about what `Close` does.

A test should pin down that `Close` returns within the limit while no client is connected. After it returns, opening the pipe as a client should fail. A second `Init` should then serve a client again, for example answering "status-executed" with an empty line. A further case connects a client, sends nothing, and checks that `Close` still completes and the client's read sees the pipe end. A repeated `Init` without `Close` should leave the first server answering.

@@ -4,7 +4,8 @@
  * single-instance pipe, waits for a client and reads messages split on ",," into a command and an
  * optional argument. It writes a newline-terminated reply to each. The "status-executed" query is
  * answered from the singleton's ExecutedCommand. Every other command goes to ExecuteCommand, which
- * parses it on another thread and raises the static OnCommand event.
+ * parses it on another thread and raises the static OnCommand event. Close signals the pipe thread,
+ * which stops waiting at once, and waits for it to release the pipe.
  */
 using System;
 using System.Text;
@@ -19,11 +20,25 @@
     public class InstallerService
     {
         /// <summary>
-        /// Shared by Init, Close and the pipe thread; volatile so the thread sees changes without
-        /// locking. The loop checks it only before waiting for a new client, so Close does not
-        /// interrupt a connect or read already in progress.
+        /// Set by Close and cleared by Init. The pipe thread itself watches the stop event handed
+        /// to it by Init, which also wakes it from a pending connect, read or write; this flag
+        /// only tells Init whether the running server is already being stopped.
         /// </summary>
         static volatile bool shouldStop = false;
+
+        // Guards serverThread and stopEvent, which Init, Close and the exiting pipe thread share.
+        static readonly object serverLock = new object();
+        static Thread serverThread;
+        static IntPtr stopEvent = IntPtr.Zero;
+
+        // How long Close waits for the pipe thread to release the pipe.
+        const int CloseTimeoutMs = 5000;
+
+        const uint FILE_FLAG_OVERLAPPED = 0x40000000u;
+        const int ERROR_IO_PENDING = 997;
+        const int ERROR_PIPE_CONNECTED = 535;
+        const uint WAIT_OBJECT_0 = 0u;
+        const uint INFINITE = 0xFFFFFFFFu;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateNamedPipe(
@@ -43,18 +58,18 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool ReadFile(
             IntPtr hFile,
-            byte[] lpBuffer,
+            IntPtr lpBuffer,
             uint nNumberOfBytesToRead,
-            ref uint lpNumberOfBytesRead,
+            IntPtr lpNumberOfBytesRead,
             IntPtr lpOverlapped
         );
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool WriteFile(
             IntPtr hFile,
-            byte[] lpBuffer,
+            IntPtr lpBuffer,
             uint nNumberOfBytesToWrite,
-            ref uint lpNumberOfBytesWritten,
+            IntPtr lpNumberOfBytesWritten,
             IntPtr lpOverlapped
         );
 
@@ -69,6 +84,32 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint GetLastError();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetOverlappedResult(
+            IntPtr hFile,
+            IntPtr lpOverlapped,
+            out uint lpNumberOfBytesTransferred,
+            bool bWait
+        );
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CancelIo(IntPtr hFile);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetEvent(IntPtr hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool ResetEvent(IntPtr hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
 
         /// <summary>
         /// Static, so handlers subscribe without an instance. It is raised on a worker thread
@@ -123,15 +164,45 @@
 
         public void Init()
         {
-            // Resets the stop flag first, so a service stopped with Close can be started again;
-            // each call starts its own pipe thread.
-            shouldStop = false;
-            new Thread(new ThreadStart(ThreadFunction)).Start();
+            // A server that is running and not being stopped keeps its pipe, so a repeated call
+            // is ignored instead of starting a thread that could not create the single-instance
+            // pipe. After Close, Init clears the stop flag and starts a fresh pipe thread with its
+            // own stop event.
+            lock (serverLock)
+            {
+                if (serverThread != null && serverThread.IsAlive && !shouldStop)
+                    return;
+
+                IntPtr signal = CreateEvent(IntPtr.Zero, true, false, null);
+                if (signal == IntPtr.Zero)
+                {
+                    Logger.WriteW(string.Format("Failed to create stop event, LastError={0}", Marshal.GetLastWin32Error()));
+                    return;
+                }
+
+                shouldStop = false;
+                stopEvent = signal;
+                serverThread = new Thread(new ThreadStart(() => ThreadFunction(signal)));
+                serverThread.Start();
+            }
         }
 
         public void Close()
         {
-            shouldStop = true;
+            Thread thread;
+            lock (serverLock)
+            {
+                shouldStop = true;
+                // Wakes the pipe thread from whatever connect, read or write it is waiting on.
+                if (stopEvent != IntPtr.Zero)
+                    SetEvent(stopEvent);
+                thread = serverThread;
+            }
+
+            // Waits, within a limit, for the pipe to be released so that a following Init can
+            // create it again. Skipped on the pipe thread itself, which cannot wait for itself.
+            if (thread != null && thread != Thread.CurrentThread && !thread.Join(CloseTimeoutMs))
+                Logger.WriteW("Pipe thread did not stop in time");
         }
 
         public void ExecuteCommand(string command, string argument = null)
@@ -176,12 +247,16 @@
             }
         }
 
-        static void ThreadFunction()
-        {
+        static void ThreadFunction(IntPtr stopSignal)
+        {
+            IntPtr thePipe = new IntPtr(-1);
+            IntPtr ioEvent = IntPtr.Zero;
+            IntPtr overlapped = IntPtr.Zero;
+            GCHandle bufferHandle = new GCHandle();
+
             try
             {
                 String pipeName = @"\\.\pipe\InstallerServicePipe";
-                IntPtr thePipe;
                 uint bytesRead = 0;
                 // Each read takes at most 1024 bytes, so a longer message arrives over several
                 // reads and each piece is parsed as a separate message.
@@ -190,23 +265,44 @@
                 string[] records;
                 string command;
 
+                // All pipe I/O is overlapped so that the stop event can end a wait for a client, a
+                // read or a write. The buffer is pinned and the OVERLAPPED block lives in unmanaged
+                // memory because the system may write to both after a call has returned.
+                ioEvent = CreateEvent(IntPtr.Zero, true, false, null);
+                overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+                bufferHandle = GCHandle.Alloc(bytesIn, GCHandleType.Pinned);
+                IntPtr buffer = bufferHandle.AddrOfPinnedObject();
+
                 // Requests one instance with 16384-byte out and in buffers. If creation fails, the
                 // handle is -1 and the loop below never runs.
-                thePipe = CreateNamedPipe(pipeName, 3u, 0, 1, 16384u, 16384u, 0, IntPtr.Zero);
-
-                while (thePipe != new IntPtr(-1) && !shouldStop)
+                thePipe = CreateNamedPipe(pipeName, 3u | FILE_FLAG_OVERLAPPED, 0, 1, 16384u, 16384u, 0, IntPtr.Zero);
+
+                while (thePipe != new IntPtr(-1) && ioEvent != IntPtr.Zero && !IsStopRequested(stopSignal))
                 {
-                    // A failed connect is still accepted when the last error is 535; any other
-                    // failure disconnects and tries again.
-                    if (!ConnectNamedPipe(thePipe, IntPtr.Zero) && GetLastError() != 535)
+                    // A client that connected before the call is reported as error 535 and is
+                    // accepted; a pending connect is waited for together with the stop event. Any
+                    // other failure, including a stop, disconnects and goes back to the loop check.
+                    uint transferred;
+                    PrepareOverlapped(overlapped, ioEvent);
+                    bool connected = ConnectNamedPipe(thePipe, overlapped);
+                    if (!connected)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_IO_PENDING)
+                            connected = WaitForIo(thePipe, overlapped, ioEvent, stopSignal, out transferred);
+                        else
+                            connected = error == ERROR_PIPE_CONNECTED;
+                    }
+
+                    if (!connected)
                     {
                         DisconnectNamedPipe(thePipe);
                         continue;
                     }
 
-                    // When ReadFile fails, for example after the client closes its end, control
-                    // goes back to the outer loop to wait for the next client.
-                    while (ReadFile(thePipe, bytesIn, (uint)bytesIn.Length, ref bytesRead, IntPtr.Zero))
+                    // When a read fails, for example after the client closes its end, or the stop
+                    // event is set, control goes back to the outer loop.
+                    while (ReadFromPipe(thePipe, buffer, (uint)bytesIn.Length, overlapped, ioEvent, stopSignal, out bytesRead))
                     {
                         // Only the bytesRead bytes are decoded, so leftover data from an earlier,
                         // longer read is ignored.
@@ -232,7 +328,7 @@
                                     response = "executing";
                                     Logger.Write(string.Format("Executed command '{0}'", Instance.ExecutedCommand), Logger.MessageStatus.Info);
                                 }
-                                WriteToPipe(thePipe, response);
+                                WriteToPipe(thePipe, response, overlapped, ioEvent, stopSignal);
                             }
                             else
                             {
@@ -241,7 +337,7 @@
                                 // finished.
                                 Instance.ExecuteCommand(command, argument);
                                 Logger.Write(string.Format("Command '{0}' executed", command), Logger.MessageStatus.Info);
-                                WriteToPipe(thePipe, string.Empty);
+                                WriteToPipe(thePipe, string.Empty, overlapped, ioEvent, stopSignal);
                             }
                         }
                         else
@@ -253,35 +349,127 @@
                     }
                 }
 
-                // Runs after shouldStop ends the loop and only when the pipe was created.
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("Exception in ThreadFunction '{0}'", ex), ex);
+            }
+            finally
+            {
+                // Runs once the stop event ends the loop, when the pipe cannot be created, or after
+                // an exception. No I/O is pending here, because every wait completes or cancels its
+                // operation before returning.
                 if (thePipe != new IntPtr(-1))
                 {
                     DisconnectNamedPipe(thePipe);
                     CloseHandle(thePipe);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("Exception in ThreadFunction '{0}'", ex), ex);
-            }
-        }
-
-        static void WriteToPipe(IntPtr thePipe, string str)
+
+                if (bufferHandle.IsAllocated)
+                    bufferHandle.Free();
+                if (overlapped != IntPtr.Zero)
+                    Marshal.FreeHGlobal(overlapped);
+                if (ioEvent != IntPtr.Zero)
+                    CloseHandle(ioEvent);
+
+                // Forgets this thread and its stop event unless a later Init has already replaced
+                // them, so Close never signals a handle that is closed below.
+                lock (serverLock)
+                {
+                    if (stopEvent == stopSignal)
+                        stopEvent = IntPtr.Zero;
+                    if (serverThread == Thread.CurrentThread)
+                        serverThread = null;
+                }
+                CloseHandle(stopSignal);
+            }
+        }
+
+        static bool IsStopRequested(IntPtr stopSignal)
+        {
+            return WaitForSingleObject(stopSignal, 0) == WAIT_OBJECT_0;
+        }
+
+        static void PrepareOverlapped(IntPtr overlapped, IntPtr ioEvent)
+        {
+            // Every operation starts from a cleared OVERLAPPED block and a non-signaled event.
+            ResetEvent(ioEvent);
+            NativeOverlapped fresh = new NativeOverlapped();
+            fresh.EventHandle = ioEvent;
+            Marshal.StructureToPtr(fresh, overlapped, false);
+        }
+
+        static bool WaitForIo(IntPtr thePipe, IntPtr overlapped, IntPtr ioEvent, IntPtr stopSignal, out uint transferred)
+        {
+            uint wait = WaitForMultipleObjects(2, new IntPtr[] { ioEvent, stopSignal }, false, INFINITE);
+            if (wait != WAIT_OBJECT_0)
+            {
+                // Stop requested or the wait failed: the operation is cancelled and its completion
+                // awaited, because the system may use the buffer and the OVERLAPPED block until then.
+                CancelIo(thePipe);
+                GetOverlappedResult(thePipe, overlapped, out transferred, true);
+                transferred = 0;
+                return false;
+            }
+
+            return GetOverlappedResult(thePipe, overlapped, out transferred, false);
+        }
+
+        static bool ReadFromPipe(IntPtr thePipe, IntPtr buffer, uint size, IntPtr overlapped, IntPtr ioEvent, IntPtr stopSignal, out uint bytesRead)
+        {
+            bytesRead = 0;
+            if (IsStopRequested(stopSignal))
+                return false;
+
+            PrepareOverlapped(overlapped, ioEvent);
+            if (ReadFile(thePipe, buffer, size, IntPtr.Zero, overlapped))
+                return GetOverlappedResult(thePipe, overlapped, out bytesRead, false);
+
+            if (Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+                return false;
+
+            return WaitForIo(thePipe, overlapped, ioEvent, stopSignal, out bytesRead);
+        }
+
+        static void WriteToPipe(IntPtr thePipe, string str, IntPtr overlapped, IntPtr ioEvent, IntPtr stopSignal)
         {
             uint bytesWritten = 0;
             // Every reply ends with "\n", so an empty response still reaches the client as one
             // line.
             byte[] bytesOut = Encoding.Default.GetBytes(str + "\n");
-
-            if (!WriteFile(thePipe, bytesOut, (uint)bytesOut.Length, ref bytesWritten, IntPtr.Zero))
-            {
-                uint lastError = GetLastError();
-                // Write failures are logged unless the last error is 997; the flush below is
-                // attempted either way.
-                if (lastError != 997u)
-                {
-                    Logger.WriteW(string.Format("Failed to write pipe, LastError={0}", lastError));
-                }
+            // Pinned for the whole write, which may still be in progress after WriteFile returns.
+            GCHandle outHandle = GCHandle.Alloc(bytesOut, GCHandleType.Pinned);
+            bool written = false;
+            int lastError = 0;
+
+            try
+            {
+                // A pending write (error 997) is waited for together with the stop event rather
+                // than treated as a failure.
+                PrepareOverlapped(overlapped, ioEvent);
+                written = WriteFile(thePipe, outHandle.AddrOfPinnedObject(), (uint)bytesOut.Length, IntPtr.Zero, overlapped);
+                if (written)
+                    written = GetOverlappedResult(thePipe, overlapped, out bytesWritten, false);
+                else if (Marshal.GetLastWin32Error() == ERROR_IO_PENDING)
+                    written = WaitForIo(thePipe, overlapped, ioEvent, stopSignal, out bytesWritten);
+
+                if (!written)
+                    lastError = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                outHandle.Free();
+            }
+
+            // A write cut short by Close is not reported and the flush is skipped, since the
+            // server is shutting down.
+            if (IsStopRequested(stopSignal))
+                return;
+
+            // Other write failures are logged; the flush below is attempted either way.
+            if (!written)
+            {
+                Logger.WriteW(string.Format("Failed to write pipe, LastError={0}", lastError));
             }
 
             // On a pipe, FlushFileBuffers waits until the client has read the written bytes before
